When a player's train trips on a signal violation, the on-screen messages say only that a violation happened. They do not say which signal was passed. The AI status line already gives the signal's position, but players get only the fixed wording. Players should get held and stopped messages that name the signal passed at danger. These must fall back sensibly when no position is known.

The class has two player-facing sentences for a held train, Tripped and Stopped. Both are constants, so they cannot carry any detail about the violation. AiHeld, by contrast, takes the signal position and turns it into a phrase inline. A NaN or infinite value becomes "a signal". Any other value is rounded to whole metres with the invariant culture and becomes "the signal at 1235 m" for 1234.6. That phrasing exists only as a local expression inside AiHeld. Nothing else can reuse it, so a player-facing message naming the signal would have to copy the NaN check and the format string.

I want two new builders next to AiHeld, TrippedAt and StoppedAt. Each takes the signal position and reads like the existing constants, with the signal named. To keep the wording and the rounding rules identical to the AI text, I pull the inline expression into a private SignalPhrase helper placed beside Who and Capitalised. AiHeld then calls that helper. Its output does not change, so its doc comment about NaN and the rounding stays true. The helper carries its own matching comment.

I considered changing Tripped and Stopped into methods. But they are public constants, and other code probably references them by name, so turning them into methods would break those uses. Giving the new methods distinct names leaves the constants intact, so callers can move over one at a time. The existing callers, such as the AiHeld call that passes w.SignalPosition, keep compiling and get exactly the same strings.

For a position of 1234.6, TrippedAt gives "Passed the signal at 1235 m at danger - emergency brake applied. The train is held until a dispatcher permits the reset." StoppedAt gives "Train held after passing the signal at 1235 m at danger. Waiting for a dispatcher to permit the reset." For NaN or either infinity, the phrase degrades to "a signal", giving "Passed a signal at danger - ...". That is still a grammatical sentence, so a caller without a reliable position can pass NaN rather than branching between the constant and the method. Negative positions are formatted as they are, such as "-5 m", just as AiHeld already does. Because the invariant culture is used, a position like 1234.6 never becomes "1234,6" on a locale with a decimal comma. Rounding to "0" removes the fraction entirely.

A test should pin the exact text of both new methods for a finite position, including the half-up rounding at 1234.5 as .NET formats it. It should cover NaN, positive infinity and negative infinity, each giving "a signal". It should also confirm that AiHeld still returns its previous text for each stage after the helper is extracted, so the refactor is shown to change nothing for the AI path.

@@ -79,14 +79,29 @@
         }
 
         /// <summary>
+        /// Player-facing counterpart of Tripped that names the signal passed at danger, so
+        /// 1234.6 gives "Passed the signal at 1235 m at danger - emergency brake applied. ..."
+        /// </summary>
+        public static string TrippedAt(double signalPosition)
+        {
+            return "Passed " + SignalPhrase(signalPosition) + " at danger - emergency brake applied. The train is held until a dispatcher permits the reset.";
+        }
+
+        /// <summary>
+        /// Player-facing counterpart of Stopped that names the signal passed at danger.
+        /// </summary>
+        public static string StoppedAt(double signalPosition)
+        {
+            return "Train held after passing " + SignalPhrase(signalPosition) + " at danger. Waiting for a dispatcher to permit the reset.";
+        }
+
+        /// <summary>
         /// A NaN or infinite position becomes "a signal". Otherwise the position is rounded to
         /// whole metres with the invariant culture, so 1234.6 gives "the signal at 1235 m".
         /// </summary>
         public static string AiHeld(SignalViolationStage stage, double signalPosition)
         {
-            string signal = double.IsNaN(signalPosition) || double.IsInfinity(signalPosition)
-                ? "a signal"
-                : "the signal at " + signalPosition.ToString("0", CultureInfo.InvariantCulture) + " m";
+            string signal = SignalPhrase(signalPosition);
             switch (stage)
             {
                 case SignalViolationStage.EmergencyBraking:
@@ -123,6 +138,17 @@
         }
 
         /// <summary>
+        /// A NaN or infinite position gives "a signal". Otherwise the position is rounded to
+        /// whole metres with the invariant culture, giving "the signal at 1235 m" for 1234.6.
+        /// </summary>
+        private static string SignalPhrase(double signalPosition)
+        {
+            return double.IsNaN(signalPosition) || double.IsInfinity(signalPosition)
+                ? "a signal"
+                : "the signal at " + signalPosition.ToString("0", CultureInfo.InvariantCulture) + " m";
+        }
+
+        /// <summary>
         /// A null, empty or whitespace name gives "a dispatcher". Any other name is wrapped in
         /// curly quotes without trimming.
         /// </summary>
